The colour record spells out the same stored-name-to-colour rule separately for the foreground and the background, and only the foreground explains what happens to names that do not resolve or to unnamed colours. An empty initialiser is called from three of the four constructors, which looks like an oversight in the fourth, and long qualified type names bury the short expressions around them. Please simplify this so that each rule is stated once and nothing suggests work that does not happen. Public members, stored text, fallback values and brushes must stay exactly as they are.

The record keeps its colours as text. ForeColor reads ColorName and asks NamedColorTable.Colors for a colour, passing Transparent as the value for a name that does not resolve. BackColor does exactly the same with BackColorName. The setters mirror this: each stores value.Name. So there is one storage rule, written out four times as two getters and two setters, and the two properties differ only in which text field they touch.

The comments are where the repetition hurts most. The ForeColor getter says that an unresolved name reads as Transparent, and its setter says that an unnamed colour is kept under its hex-style name and may not come back. Both facts hold equally for BackColor, which says nothing. A reader who starts at BackColor has to guess whether the silence means a different rule, and someone changing the fallback in one getter could easily leave the other behind.

I want the two directions of that rule to live in two small private static methods, ColorFromName and NameFromColor, with the explanations attached to them. The properties then only say which field they use. Static fits because neither direction needs anything from the record beyond the text or colour it is handed. Wrapping value.Name is admittedly thin, but the loss on the way in and the fallback on the way out belong side by side, since together they explain what a round trip does.

An alternative is to have BackColor borrow from ForeColor, or to add one method taking a flag for foreground or background. Neither reads well: the first ties together two independent fields, and the second puts a branch where a plain argument does the job. I also do not want the helpers public. Callers already work in terms of ForeColor and BackColor, and nothing here calls for a wider surface.

Init is the other piece of misleading structure. It is a private method with an empty body, called by the constructors taking a ProjectDataSet, another ColorRecord, and a DataRowView, but not by the one taking a DataRow. Anyone reading that has to check whether the DataRow path misses some setup. It misses nothing, because there is no setup. Adding the fourth call would make the constructors uniform but would keep a method that does nothing, so I prefer to let Init go and leave the bodies empty. Being private and empty, it cannot be overridden or relied on by a subclass.

The qualified names are plain noise. The file already imports System.Data, yet two constructors spell out System.Data.DataRowView and System.Data.DataRow. CreateBrush and the three properties repeat System.Drawing and System.Drawing.Drawing2D, and the HatchStyle getter names the full enum type three times in one return statement, inside more parentheses than the cast needs. Importing the two drawing namespaces lets those expressions show what they do.

One point deserves care: the property HatchStyle has the same name as its type. C# handles this case. In typeof and in the cast only a type can be meant, and in HatchStyle.Cross the simple name may refer to the type because the property has that very type. So the short form compiles and selects the same enum member. A type named Color or Brush declared in the program's global namespace would take precedence over the imports. That is probably not the case, and ProjectEntity.cs already assigns Color.White to ForeColor using the short name, but a full build is the check that settles it.

I leave the hatch style conversion inside its property. It has a single reader and a single writer, so a helper would remove no repetition. Its comment about ignoring case and falling back to Cross stays next to the call it describes, and the arguments keep their order and values: the type, HatchStyleText, true, and Cross. The setter goes on storing value.ToString().

Take an ordinary colour first. Assigning Color.White to ForeColor stores "White" in ColorName today, and reading it asks the table for "White" with Transparent as the fallback. With the helpers, NameFromColor returns "White" and ColorFromName makes the same request with the same fallback. ResultArea.cs sets BackColor to Transparent, which is stored as "Transparent" either way, so a default label there is unaffected.

Now take an unnamed colour, such as Color.FromArgb(18, 52, 86). Its Name is "ff123456", so that text goes into the field both before and after. On reading, the table is asked for "ff123456", and if it has no such entry the result is Transparent in both versions. This is lossy, but saved records may rest on the text as it is, so I document the behaviour where both properties share it and do not try to improve it here.

For callers nothing moves. CreateBrush stays virtual, still returns a HatchBrush built from HatchStyle, ForeColor and BackColor when IsHatch is set, and otherwise a SolidBrush from ForeColor. The return type is the same Brush under a shorter name, so an existing override matches. The public constructors keep their parameter types, and ColorRecord can still be copied the way LabelDataRecord.cs does it. HatchSwatch.cs reads ForeColor, BackColor and HatchStyle from an entry, and those keep their types and accessors.

Tests should pin the shared rule for both properties alike: a named colour leaves its name in the matching field and does not touch the other, an unnamed one leaves its hex-style name, and an unknown name reads as Transparent. For the hatch style, empty or unknown text should give Cross, and a known name in a different case should still parse. A check that CreateBrush returns a HatchBrush or a SolidBrush depending on IsHatch covers the rest. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
 /// Provides accessor methods for an individual label sampler entity.
@@ -11,7 +13,6 @@
     public ColorRecord(ProjectDataSet db) : 
             base(db)
     {
-        this.Init();
     }
     /// <summary>
     /// Create a copy.
@@ -19,39 +20,34 @@
     public ColorRecord(ColorRecord record) : 
             base(record)
     {
-        this.Init();
     }
     /// <summary>
     /// Constructor for ColorRecord.
     /// </summary>
-    public ColorRecord(System.Data.DataRowView dataRowView, DataViewRecordList collection) : 
+    public ColorRecord(DataRowView dataRowView, DataViewRecordList collection) : 
             base(dataRowView, collection)
     {
-        this.Init();
     }
     /// <summary>
     /// Constructor for ColorRecord.
     /// </summary>
-    public ColorRecord(System.Data.DataRow dataRow) : 
+    public ColorRecord(DataRow dataRow) : 
             base(dataRow)
-    {
-    }
-    private void Init()
     {
     }
     /// <summary>
     /// Create a Brush based on the properties on the label sample, hatched or solid.
     /// </summary>
     /// <returns>The solid or hatched brush, based on the properties on this label.</returns>
-    public virtual System.Drawing.Brush CreateBrush()
+    public virtual Brush CreateBrush()
     {
         // Hatched labels use the back colour as the second hatch colour; a solid brush ignores the
         // back colour entirely. The caller owns and must dispose the returned brush.
         if (this.IsHatch)
         {
-            return new System.Drawing.Drawing2D.HatchBrush(this.HatchStyle, this.ForeColor, this.BackColor);
+            return new HatchBrush(this.HatchStyle, this.ForeColor, this.BackColor);
         }
-        return new System.Drawing.SolidBrush(this.ForeColor);
+        return new SolidBrush(this.ForeColor);
     }
     /// <summary>
     /// Copies the content from the source label sampler to this one.
@@ -93,47 +89,63 @@
     /// <summary>
     /// Gets or sets the foreground color of the label sampler.
     /// </summary>
-    public virtual System.Drawing.Color ForeColor
+    public virtual Color ForeColor
     {
         get
         {
-            // Colours are kept by name; a name that does not resolve reads as Transparent.
-            return NamedColorTable.Colors.GetNamedColorByName(this.ColorName, System.Drawing.Color.Transparent);
+            return ColorFromName(this.ColorName);
         }
         set
         {
-            // Only Color.Name is stored, so an unnamed colour is kept as its hex-style name and
-            // may not resolve back to a named colour.
-            this.ColorName = value.Name;
+            this.ColorName = NameFromColor(value);
         }
     }
     /// <summary>
     /// Gets or sets the background color of the label.
     /// </summary>
-    public virtual System.Drawing.Color BackColor
+    public virtual Color BackColor
     {
         get
         {
-            return NamedColorTable.Colors.GetNamedColorByName(this.BackColorName, System.Drawing.Color.Transparent);
+            return ColorFromName(this.BackColorName);
         }
         set
         {
-            this.BackColorName = value.Name;
+            this.BackColorName = NameFromColor(value);
         }
     }
     /// <summary>
     /// Gets or sets the Hatch Style of the label.
     /// </summary>
-    public virtual System.Drawing.Drawing2D.HatchStyle HatchStyle
+    public virtual HatchStyle HatchStyle
     {
         get
         {
             // The text is parsed ignoring case; empty or unknown text falls back to Cross.
-            return ((System.Drawing.Drawing2D.HatchStyle)(EnumDescription.GetValue(typeof(System.Drawing.Drawing2D.HatchStyle), this.HatchStyleText, true, System.Drawing.Drawing2D.HatchStyle.Cross)));
+            return (HatchStyle)EnumDescription.GetValue(typeof(HatchStyle), this.HatchStyleText, true, HatchStyle.Cross);
         }
         set
         {
             this.HatchStyleText = value.ToString();
         }
     }
+    /// <summary>
+    /// Reads a colour that is kept by name. A name that does not resolve reads as Transparent.
+    /// </summary>
+    /// <param name="name">The stored colour name.</param>
+    /// <returns>The named colour, or Transparent.</returns>
+    private static Color ColorFromName(string name)
+    {
+        return NamedColorTable.Colors.GetNamedColorByName(name, Color.Transparent);
+    }
+    /// <summary>
+    /// Gets the name under which a colour is stored. Only Color.Name is kept, so an unnamed colour
+    /// is stored as its hex-style name and may not resolve back to a named colour.
+    /// </summary>
+    /// <param name="color">The colour to be stored.</param>
+    /// <returns>The name to store.</returns>
+    private static string NameFromColor(Color color)
+    {
+        return color.Name;
+    }
 }
